The bridge tests spell out every HTTP call in full: each one repeats the method, the "/documents" path and the `HandedIn` body, reaches into the answer through `.Item1` and `.Item2`, and builds library paths by hand with `Path.Combine(library.Root, ...)`. The noise hides what each test actually asks the bridge, and every new test would copy the same boilerplate. The tests should read as short statements of what is sent and what comes back. The cases and every assertion stay exactly as strict as they are now.

Every request in this class goes through `Send(HttpMethod method, string path, string? origin = Allowed, string? body = null)`. It returns an unnamed tuple of status code and parsed JSON, or null when the answer is empty. That helper is sound. What hurts readability is how each test calls it.

All requests fall into two shapes. One is a GET to some path, sometimes with a different Origin or none. The other is a POST to "/documents" with a JSON body. Yet each call names `HttpMethod.Get` or `HttpMethod.Post`, and every POST repeats the literal "/documents" and the `body:` label.

The results are read through `.Item1` and `.Item2`. That leaves lines like `(string?)(await Send(HttpMethod.Get, "/documents?" + query)).Item2!["documents"]![0]!["id"]`, where the useful part sits at the far end of the line.

The path arithmetic repeats as well. `Path.Combine(library.Root, "To Sign", "Invoice.pdf")` and `Path.Combine(library.Root, "Signed", "Invoice (signed).pdf")` differ only in folder and file name, and both exist to ask where in the library a file should be.

I want three small members next to `Send`, each a single expression.

`Get(string path, string? origin = Allowed)` forwards to `Send` with `HttpMethod.Get`. It keeps the default Origin, and an explicit `origin: null` still means "send no Origin header". That is what `/ping` needs.

`Post(string body)` forwards to `Send` with `HttpMethod.Post` and "/documents". The body stays a raw string, because the refusal test posts `{"item": 1}`, which is deliberately not built by `HandedIn`.

`InLibrary(string folder, string name)` wraps the `Path.Combine` over `library.Root`.

I also give the tuple elements names, `Status` and `Body`, in `Send`'s return type and in the two new helpers. Tuple element names are only compile-time labels. `Item1` and `Item2` would still compile, so nothing outside the class has to change, and deconstruction like `var (status, body) = ...` works as before.

I considered a `HandIn(name, bytes)` helper that does `Post(HandedIn(name, bytes))` in one step. I decided against it. The refusal test needs `Post` with a body that is not an attachment, so `Post` must exist anyway. Keeping `HandedIn` visible at the call site also shows that an attachment payload is being sent. A fourth helper would save a few characters and add another name to learn.

I also considered going further and making `Send` return a small record. That changes more than the tests need, and named tuple elements give the same readability at no cost.

The requests sent must stay exactly the same. For example, before the change, `Send(HttpMethod.Post, "/documents", body: HandedIn("Invoice.pdf", pdf))` sends a POST to /documents. It carries Origin `https://workstation.example` and a JSON body with item "item-1", conversation "conv-1", name "Invoice.pdf" and the base64 of the PDF. After the change, `Post(HandedIn("Invoice.pdf", pdf))` reaches `Send` with the same method, path, default Origin and body, so the bridge sees an identical request. The assertions still see status OK, a 32-character `id` and state "waiting".

Likewise, `Get("/documents?item=x", origin: "https://evil.example")` passes the foreign Origin straight through. The Forbidden check is then read from `.Status` instead of `.Item1`.

I also keep the edge around the missing Origin. `Get`'s parameter is `string? origin = Allowed`, the same type and default as `Send`'s. So `Get("/ping", origin: null)` forwards null, and `Send` skips the header because of its `if (origin != null)` guard. The ping test therefore still proves that /ping answers without any Origin. I need to name the argument `origin` in the helper so the existing named-argument style at the call sites keeps compiling.

For the library paths, `InLibrary("To Sign", "Invoice.pdf")` produces the same string as before. The comparison with `shown` still checks the exact path the bridge handed to `Show`. The same holds for `File.ReadAllBytes(waiting)`, and for the copy passed to `bridge.Signed`.

No assertion is dropped or loosened. Every `Assert.Equal`, the `Assert.Empty(library.Items)` and the byte-for-byte comparisons stay as they are. Only the way the request is spelled and the way the answer is read change.

The doc comments above the two tests describe behaviour, not call shapes, so they remain true. The comment on `Send` still describes `Send`. I give each new helper its own short summary in the file's style.

@@ -33,7 +33,7 @@
     /// Sends the allowed Origin unless another one, or none, is given. An empty answer gives null
     /// instead of a JSON parse error.
     /// </summary>
-    async Task<(HttpStatusCode, JsonNode?)> Send(HttpMethod method, string path, string? origin = Allowed, string? body = null)
+    async Task<(HttpStatusCode Status, JsonNode? Body)> Send(HttpMethod method, string path, string? origin = Allowed, string? body = null)
     {
         using var request = new HttpRequestMessage(method, path);
         if (origin != null) request.Headers.Add("Origin", origin);
@@ -42,6 +42,21 @@
         var text = await response.Content.ReadAsStringAsync();
         return (response.StatusCode, text == "" ? null : JsonNode.Parse(text));
     }
+
+    /// <summary>
+    /// A GET with the allowed Origin unless another one, or none, is given.
+    /// </summary>
+    Task<(HttpStatusCode Status, JsonNode? Body)> Get(string path, string? origin = Allowed) => Send(HttpMethod.Get, path, origin);
+
+    /// <summary>
+    /// Posts a JSON body to /documents with the allowed Origin.
+    /// </summary>
+    Task<(HttpStatusCode Status, JsonNode? Body)> Post(string body) => Send(HttpMethod.Post, "/documents", body: body);
+
+    /// <summary>
+    /// The path of a file in one of the library's folders.
+    /// </summary>
+    string InLibrary(string folder, string name) => Path.Combine(library.Root, folder, name);
 
     /// <summary>
     /// The JSON posted for an attachment: message item, its conversation, file name and bytes in
@@ -58,7 +73,7 @@
     [Fact]
     public async Task PingAnswers()
     {
-        var (status, body) = await Send(HttpMethod.Get, "/ping", origin: null);
+        var (status, body) = await Get("/ping", origin: null);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Beldefen", (string?)body!["app"]);
     }
@@ -72,25 +87,25 @@
     public async Task AHandedInPdfLandsInToSignIsListedAndGivesItsSignedCopy()
     {
         var pdf = TestPdf.Page((72, 700, "Invoice"));
-        var (status, state) = await Send(HttpMethod.Post, "/documents", body: HandedIn("Invoice.pdf", pdf));
+        var (status, state) = await Post(HandedIn("Invoice.pdf", pdf));
         Assert.Equal(HttpStatusCode.OK, status);
         var id = (string)state!["id"]!;
         Assert.Equal(32, id.Length);
         Assert.Equal("waiting", (string?)state["state"]);
-        var waiting = Path.Combine(library.Root, "To Sign", "Invoice.pdf");
+        var waiting = InLibrary("To Sign", "Invoice.pdf");
         Assert.Equal(pdf, File.ReadAllBytes(waiting));
         Assert.Equal([waiting], shown);
 
         // The same attachment again answers the same request.
-        Assert.Equal(id, (string?)(await Send(HttpMethod.Post, "/documents", body: HandedIn("Invoice.pdf", pdf))).Item2!["id"]);
+        Assert.Equal(id, (string?)(await Post(HandedIn("Invoice.pdf", pdf))).Body!["id"]);
         foreach (var query in new[] { "item=item-1", "conversation=conv-1" })
-            Assert.Equal(id, (string?)(await Send(HttpMethod.Get, "/documents?" + query)).Item2!["documents"]![0]!["id"]);
+            Assert.Equal(id, (string?)(await Get("/documents?" + query)).Body!["documents"]![0]!["id"]);
 
-        var copy = Path.Combine(library.Root, "Signed", "Invoice (signed).pdf");
+        var copy = InLibrary("Signed", "Invoice (signed).pdf");
         Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
         File.WriteAllBytes(copy, pdf);
         bridge.Signed(waiting, copy);
-        var (signedStatus, signed) = await Send(HttpMethod.Get, $"/documents/{id}/signed");
+        var (signedStatus, signed) = await Get($"/documents/{id}/signed");
         Assert.Equal(HttpStatusCode.OK, signedStatus);
         Assert.Equal("Invoice (signed).pdf", (string?)signed!["name"]);
         Assert.Equal(Convert.ToBase64String(pdf), (string?)signed["base64"]);
@@ -103,11 +118,11 @@
     [Fact]
     public async Task OtherOriginsBadPayloadsAndNonPdfsAreRefused()
     {
-        Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "/documents?item=x", origin: "https://evil.example")).Item1);
-        var (bad, error) = await Send(HttpMethod.Post, "/documents", body: "{\"item\": 1}");
+        Assert.Equal(HttpStatusCode.Forbidden, (await Get("/documents?item=x", origin: "https://evil.example")).Status);
+        var (bad, error) = await Post("{\"item\": 1}");
         Assert.Equal(HttpStatusCode.BadRequest, bad);
         Assert.Equal("payload", (string?)error!["error"]);
-        Assert.Equal(HttpStatusCode.UnprocessableContent, (await Send(HttpMethod.Post, "/documents", body: HandedIn("a.pdf", "hello"u8.ToArray()))).Item1);
+        Assert.Equal(HttpStatusCode.UnprocessableContent, (await Post(HandedIn("a.pdf", "hello"u8.ToArray()))).Status);
         Assert.Empty(library.Items);
     }
 }
